When a missile effect finishes, its listener and onFinish run while it still sits at its last stepped position, short of the target, so anything they place at the missile lands in the wrong spot. They should find it exactly on the target, using a tracked transform's current position. The missile also counts as arrived at about 0.032 units, although the arrival distance is declared as 0.001; the declared distance should hold. Aiming a missile at the point it already occupies should leave its facing alone rather than reset it.

Finish calls base.Finish first and writes m_targetPosition into the transform afterwards. The comment there says plainly what follows: the listener and onFinish run while the missile is still where the last step left it. For an effect whose whole job is to reach a point, the finish notification is the moment of impact, and that is exactly when the position is wrong. A listener that spawns a hit effect at the missile's position puts it short of the target, by up to nearly a whole step.

Numbers make the size clear. With the default m_speed of 20 and a deltaTime of 0.05, a step is one unit. Take a missile at z = 9.4 and a target at z = 10. The next step would carry it past the target, so it finishes. Under the present lines the listener reads z = 9.4, and only after base.Finish returns does the transform move to 10. With the position written first, the listener reads 10, and the transform still holds 10 when the call returns, unless something in the callbacks moves it on purpose.

The late write has a second cost. It reads m_targetPosition after the callbacks have had their chance to change it. If a listener gives the missile a new fixed target during the notification, the missile jumps straight to that new target instead of flying there. The header also says OnRelease clears the target for pooled reuse; if base.Finish releases the effect before returning, which is probably possible but has to be checked in the base class, the write uses the cleared value. Placing the missile before base.Finish removes both cases, because nothing here touches the transform once the callbacks have run.

I consider leaving the order alone and asking listeners to read the target instead, but m_targetPosition is protected, so a listener outside the class hierarchy has no such access. Writing the position both before and after base.Finish is no better: the second write would keep the jump after a retarget. One write, placed first, is the simple answer, and the return value is still whatever base.Finish gives.

Finish is public, so it can also be called between ticks. In that case m_targetPosition holds what the last Tick or SetTargetObject read from the tracked transform, and the target may have moved since. If the target was at z = 10 on the last tick and is at z = 12 when Finish is called, the present code leaves the missile at 10. I want Finish to read the transform again before placing the missile, which gives 12. The same guarded read already stands in SetTargetObject and in Tick, so a small private RefreshTargetPosition serves all three. Its null check keeps the last known position when the transform has been destroyed, as the present check does.

The arrival test is the other half of the problem. Tick computes l as a sqrMagnitude and compares it with EpsilonDistance, which is 0.001 and is named as a distance. The effective radius is therefore the square root of 0.001, about 0.032, more than thirty times the declared value. A missile 0.02 units away has a squared distance of 0.0004, which is below 0.001, so it finishes at once. Compared with the square of the threshold, 0.000001, it does not count as arrived and goes on with its step.

In practice this shows only on slow missiles. At the default speed, a missile 0.02 units out takes a step of one unit, passes the target and finishes in the same tick anyway. At a speed of 0.1 with the same deltaTime the step is 0.005, so it now needs a few more ticks to cover the gap instead of jumping it. I prefer to square the constant rather than take a square root before the test, since the comparison stays on the squared length that Tick already has, and the declared 0.001 remains the one number to tune.

Fixing the order makes one weakness easier to hit. The UpdateDirection overload without arguments passes the difference between target and missile straight to Quaternion.LookRotation. When that difference is zero, Unity has no direction to work with and returns the identity rotation, so the missile loses its facing. Once the missile stands exactly on the target during the notification, a listener that sets the same point again produces precisely that zero vector. I therefore make this overload return early when the squared length is below the same squared threshold, and otherwise hand the vector to the overload that takes a direction.

The effect is that a missile facing along positive x, aimed at the point where it already stands, keeps facing along x; under the present lines it turns to the identity rotation, along positive z. A missile taken from a pool and aimed at its own position likewise keeps whatever rotation it has at that moment. That seems right to me, since there is no travel direction to prefer and the caller may have set the rotation deliberately.

Some comments need to follow. The header describes the placement as something that happens after finishing and should state that it precedes the notification. The remark in SetTargetPosition explains the refusal by what Tick does each frame, and Finish now overrides the position in the same way. The notes on the late placement and on the 0.032 radius become false and have to go.

Tests should pin down the position read inside the finish callback for a step that overshoots, for a tracked target moved between the last tick and a direct Finish call, and for a listener that sets a new fixed target, where the missile must stay at the old one until the next tick. A slow missile starting 0.02 units away should not finish on its first tick, while one within 0.001 should. A final case aims a rotated missile at its own position and checks that the rotation is unchanged. The one thing I would confirm alongside is that base.Finish itself does not move the transform, since this class no longer writes the position after it.

@@ -1,7 +1,8 @@
 /*
  * Moves an effect toward a fixed point or a tracked transform during Tick at m_speed units per
  * second, turning to face the travel direction. It finishes when it gets close enough or when a
- * step would carry it past the target, and Finish then places it exactly on the target position.
+ * step would carry it past the target. Finish places it exactly on the target position first and
+ * only then ends the effect, so whoever is notified finds the missile at the target.
  * OnRelease clears the target for pooled reuse.
  */
 using UnityEngine;
@@ -13,7 +14,10 @@
     protected Transform m_target;
     protected Vector3 m_targetPosition = Vector3.zero;
     public float m_speed = 20;
+    // Arrival distance in world units. The checks work on squared lengths, so they compare with
+    // the squared value below.
     private const float EpsilonDistance = 0.001f;
+    private const float EpsilonDistanceSqr = EpsilonDistance * EpsilonDistance;
     #endregion
     public VFXBaseMissile() : base()
     {
@@ -26,7 +30,7 @@
     public bool SetTargetPosition(Vector3 target)
     {
         // While a target transform is set this returns false and changes nothing, because Tick
-        // replaces the position with that transform's position on every frame.
+        // and Finish both replace the position with that transform's current position.
         if (m_target == null)
         {
             m_targetPosition = target;
@@ -46,7 +50,7 @@
     public bool SetTargetObject(Transform target)
     {
         m_target = target;
-        if (m_target != null) m_targetPosition = m_target.position;
+        RefreshTargetPosition();
         UpdateDirection();
         return true;
     }
@@ -54,22 +58,25 @@
 
     public override bool Finish(bool notify)
     {
-        var ret = base.Finish(notify);
-        // The snap happens after base.Finish, so the listener and onFinish run while the missile
-        // is still at its last stepped position.
+        // Finish can be called between ticks, when a tracked target may have moved since the
+        // last Tick.
+        RefreshTargetPosition();
+        // The snap has to come before base.Finish, because the listener and onFinish run in
+        // there and expect the missile at the target. They may also set a new target, and the
+        // missile must fly to that one instead of being placed on it.
         m_transform.position = m_targetPosition;
-        return ret;
+        return base.Finish(notify);
     }
 
     public override void Tick(float deltaTime)
     {
-        if (m_target != null) m_targetPosition = m_target.position;
+        RefreshTargetPosition();
 
         Vector3 d = (m_targetPosition - m_transform.position);
         float l = d.sqrMagnitude;
-        // The threshold is compared with the squared distance, so the missile finishes within
-        // about 0.032 units, the square root of 0.001.
-        if (l < EpsilonDistance)
+        // l is a squared distance, so it is compared with the squared threshold. The missile
+        // counts as arrived when it is closer than EpsilonDistance.
+        if (l < EpsilonDistanceSqr)
         {
             Finish(true);
             return;
@@ -105,8 +112,27 @@
         m_transform.rotation = Quaternion.LookRotation(dir);
     }
 
+    /// <summary>
+    /// 朝向目标点，已在目标点时保持当前朝向
+    /// </summary>
     private void UpdateDirection()
     {
-        m_transform.rotation = Quaternion.LookRotation(m_targetPosition - m_transform.position);
+        Vector3 d = m_targetPosition - m_transform.position;
+        // A missile that already sits on its target has no travel direction. LookRotation would
+        // return the identity rotation for a zero vector, so the current facing is kept.
+        if (d.sqrMagnitude < EpsilonDistanceSqr)
+        {
+            return;
+        }
+        UpdateDirection(d);
+    }
+
+    /// <summary>
+    /// 有跟踪目标时，更新目标点为其当前位置
+    /// </summary>
+    private void RefreshTargetPosition()
+    {
+        // Without a target, or once it is destroyed, the last known position stays in use.
+        if (m_target != null) m_targetPosition = m_target.position;
     }
 }
